The aux gain path settings allow the output correction, the bass boost and the path gain ceiling to be null, but they never fully say what a missing array does to the signal, and anyone using the settings has to settle that alone. Let both kinds of aux settings give the combined per-band shaping themselves, and let the ones with a ceiling apply it to a set of gains. A missing array must have no effect. A supplied array of the wrong length must be refused with a clear message. Serialized data must stay as it is.

The aux settings carry three nullable arrays: AuxOutputCorrection, AuxBassBoost and AuxPathMaxGain. The comments admit that they may be null, but they stop there. The one on the correction says no correction is supplied, the one on the ceiling only says that it may be null, and the bass boost at the end of the streaming class has no comment at all. The type says optional, yet nothing turns that into a number a simulation can use.

That gap moves the decision to whoever reads the settings. The aux simulation block adds AuxOutputCorrection[i] and AuxBassBoost[i] index by index and takes Math.Min against AuxPathMaxGain[idx], and the streaming block sizes its shaping array from AuxOutputCorrection.Length. Unless something earlier fills the arrays in, which is probably what happens for the common set-ups, a legitimately absent array ends in a NullReferenceException there.

The meaning of absence is not hard to settle. A correction and a boost are added, so a missing one is zero in every band. A ceiling is taken with a minimum, so a missing one is no ceiling at all. These are the neutral elements of the two operations, and the right place to state them is the contract that declares the arrays optional.

So I want a ComputeAuxShaping method on both aux settings classes and a LimitToAuxPathMaxGain method on the one that holds the ceiling. The arithmetic itself goes into one small internal class, AuxBandValues, so that the two settings classes cannot drift apart on what null means or on which lengths they accept.

The tempting shortcut is to make the properties non-null by giving them empty or zero-filled defaults. I reject it because an absent array and an array of zeros would then look the same to every reader and to the serializer, and because the settings do not know how many zeros to write. It would also change what a freshly built settings object holds, which existing code may rely on.

Another route is a common base class for the two aux classes, holding the shared arrays next to the calculation. With data contracts that is not a harmless move: DataContractSerializer writes the members of a base type before those of the derived type, so the element order could shift and stored XML could stop reading correctly. Leaving each DataMember where it is and sharing only the calculation avoids the question.

For the same reason the results are methods and not computed properties. A method is never picked up as a data member, and it also stays out of the output of serializers that write every public getter without looking at the attributes. Nothing I add carries DataMember, so the contract keeps exactly the members it has.

ComputeAuxShaping needs to be told the number of bands. If both arrays are null, nothing in them gives a length, and guessing one from some other member would tie this to an assumption I have not checked. The caller is working on an array of band levels anyway and can pass its length. The result is always a fresh array of that size, so a caller may change it without touching the settings.

Take three bands with a correction of 3, -1 and 2 and a bass boost that is null. Today the settings only hand back the two properties, and adding them element by element fails on the first access to the boost. With the new method, ComputeAuxShaping(3) returns 3, -1 and 2. If the boost is 4, 2 and 0 instead, it returns 7, 1 and 2, the same sums a hand-written loop gives. With both arrays null it returns three zeros.

For the ceiling, take gains of 30, 42 and 25 and a ceiling of 35, 40 and 35. LimitToAuxPathMaxGain turns the gains into 30, 40 and 25, and with a null ceiling it leaves them alone. Today there is only the array to read, and the minimum has to be taken outside. I let the method work in place because the aux block already overwrites its gain level with the minimum, so it can take this over without an extra buffer.

Length needs a decision too. A supplied array that is too short would otherwise surface as an index error with no hint of which setting is at fault, and one that is too long would be cut off silently. I treat both as a faulty configuration and throw an InvalidOperationException that names the member, its length and the number of bands. A correction of two values asked for three bands gives "AuxOutputCorrection holds 2 values, but the aux path has 3 bands." The check runs before any element is written, so a refused ceiling leaves the gains untouched.

That strictness is the one point to look at before the simulation blocks move over to these methods. If some configuration carries a longer ceiling or boost than the path uses, a plain loop accepts it today and the new methods will not. Whether such data exists still has to be checked. Nothing changes until a caller opts in, since the properties keep their names, types and setters.

The comments have to follow. The correction in the aux class now says that null counts as zero in every band, the ceiling says that null leaves the gain unlimited, and the streaming correction says the same as its aux counterpart instead of only pointing at it. The exception type needs the System namespace, which is not imported here so far, so that import comes along.

Tests should pin down the four null combinations of correction and boost on both classes, the ceiling above, below and equal to the gain, and the null ceiling. They should also cover a short and a long array for each member, asserting the member name in the message and, for the ceiling, that the gains are unchanged after the throw. A round trip through the serializer with null arrays, showing that they come back as null, guards the decision not to put defaults in their place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.Serialization;
@@ -134,7 +135,8 @@
         public FullOnGainSettings Fog { get; set; }
 
         /// <summary>
-        /// Optional; null means no aux output correction is supplied.
+        /// Optional; null means no aux output correction is supplied,
+        /// which counts as zero in every band.
         /// </summary>
         [DataMember]
         public double[]? AuxOutputCorrection { get; set; }
@@ -143,7 +145,7 @@
         public double[]? AuxBassBoost { get; set; }
         
         /// <summary>
-        /// Optional ceiling for aux path gain; may be null.
+        /// Optional ceiling for aux path gain; null means the gain is not limited.
         /// </summary>
         [DataMember]
         public double[]? AuxPathMaxGain { get; set; }
@@ -153,6 +155,29 @@
         /// </summary>
         [DataMember]
         public double MicPathInputGain { get; set; }
+
+        /// <summary>
+        /// Sum of the aux output correction and the aux bass boost for each band.
+        /// An array that is null adds nothing, so with both null every band is zero.
+        /// </summary>
+        /// <param name="bandCount">number of bands in the aux path</param>
+        /// <returns>a new array with one value per band</returns>
+        /// <exception cref="InvalidOperationException">a supplied array does not hold one value per band</exception>
+        public double[] ComputeAuxShaping(int bandCount)
+        {
+            return AuxBandValues.ComputeShaping(AuxOutputCorrection, AuxBassBoost, bandCount);
+        }
+
+        /// <summary>
+        /// Limits the given gains in place to the aux path ceiling.
+        /// The gains are left as they are when no ceiling is supplied.
+        /// </summary>
+        /// <param name="gain">gain of each band in the aux path</param>
+        /// <exception cref="InvalidOperationException">the ceiling does not hold one value per band</exception>
+        public void LimitToAuxPathMaxGain(double[] gain)
+        {
+            AuxBandValues.LimitInPlace(gain, AuxPathMaxGain, nameof(AuxPathMaxGain));
+        }
     }
 
     /// <summary>
@@ -199,12 +224,76 @@
         public int[] GainpathMap { get; set; }
 
         /// <summary>
-        /// Optional, like the matching aux members; null when not supplied.
+        /// Optional, like the matching aux members; null when not supplied,
+        /// which counts as zero in every band.
         /// </summary>
         [DataMember]
         public double[]? AuxOutputCorrection { get; set; }
 
         [DataMember]
         public double[]? AuxBassBoost { get; set; }
+
+        /// <summary>
+        /// Sum of the aux output correction and the aux bass boost for each band.
+        /// An array that is null adds nothing, so with both null every band is zero.
+        /// </summary>
+        /// <param name="bandCount">number of bands in the aux path</param>
+        /// <returns>a new array with one value per band</returns>
+        /// <exception cref="InvalidOperationException">a supplied array does not hold one value per band</exception>
+        public double[] ComputeAuxShaping(int bandCount)
+        {
+            return AuxBandValues.ComputeShaping(AuxOutputCorrection, AuxBassBoost, bandCount);
+        }
+    }
+
+    /// <summary>
+    /// Per-band arithmetic shared by the aux settings; an array that is not supplied has no effect.
+    /// </summary>
+    internal static class AuxBandValues
+    {
+        internal static double[] ComputeShaping(double[]? outputCorrection, double[]? bassBoost, int bandCount)
+        {
+            var shaping = new double[bandCount];
+            AddInPlace(shaping, outputCorrection, nameof(DspGainPathAuxSettings.AuxOutputCorrection));
+            AddInPlace(shaping, bassBoost, nameof(DspGainPathAuxSettings.AuxBassBoost));
+            return shaping;
+        }
+
+        internal static void LimitInPlace(double[] gain, double[]? maxGain, string memberName)
+        {
+            if (maxGain == null)
+            {
+                return;
+            }
+
+            RequireOneValuePerBand(maxGain, gain.Length, memberName);
+            for (int i = 0; i < gain.Length; i++)
+            {
+                gain[i] = Math.Min(gain[i], maxGain[i]);
+            }
+        }
+
+        private static void AddInPlace(double[] sum, double[]? values, string memberName)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            RequireOneValuePerBand(values, sum.Length, memberName);
+            for (int i = 0; i < sum.Length; i++)
+            {
+                sum[i] += values[i];
+            }
+        }
+
+        private static void RequireOneValuePerBand(double[] values, int bandCount, string memberName)
+        {
+            if (values.Length != bandCount)
+            {
+                throw new InvalidOperationException(
+                    $"{memberName} holds {values.Length} values, but the aux path has {bandCount} bands.");
+            }
+        }
     }
 }
